Nested detail tables in the HTML report always render every record of the property they cover. For a property holding hundreds of objects, one table swamps the rest of the report, and the reader has no compact alternative.

Let the code that builds such a table set an optional maximum number of records, which must be at least one. When records are left out, the table caption should say how many are shown and how many there are in all, in both layouts. Grid columns should reflect only the records shown. Tables built without a maximum must come out exactly as today.

The table takes a set of graph objects and renders all of it. The constructor stores whatever it is handed in collection, and the description at the top of the file promises one row per record in the grid, or each record's whole value formatted under a single header otherwise. Nothing in the constructor lets a caller ask for less, so the length of the output follows the data directly. For a property with a handful of values that is right; for one with several hundred, the nested table becomes the longest thing in the report.

The limit has to be optional. HtmlReportWriter constructs the table with five positional arguments, and that call must keep compiling and keep producing full tables. A trailing nullable parameter that defaults to null does this: the call stays as it is, and the absence of a value means no limit. I prefer this to a built-in maximum, because a fixed number would silently shorten reports that are complete today, and the right number depends on who reads the report.

The caller could shorten the sequence itself before passing it in, and for the rows alone that would work. But the table would then have no idea that anything was missing, and its caption would present a partial list as the whole one. For a report that is worse than a long table. Saying what was left out needs both the shortened sequence and the full one, and the table is the natural place to hold both.

So I let collection mean the records to render and keep the full sequence next to it in allRecords. The shortening is a plain Take in the constructor, which is deferred and reads nothing at that point. Code that walks collection, which probably includes the row loops of both layouts, then respects the limit without being touched. Only the constructor's htmlFormatter argument is checked for null today, so a null collection is accepted there; the null-conditional call before Take keeps it accepted when a limit is given too.

The filter that drops unset properties asks whether any record in collection has the property set. With the new meaning of the field, that becomes any record shown, which is what I want. If a property is set only on the fortieth record and ten are shown, keeping its column would give ten cells with nothing in them. It also means that if none of the shown records has any child property set, the expanded layout is chosen, just as it is now when no record has one.

The choice of layout needs more care. Today the condition picks the expanded view when collection.Count() is 1 and the type is not a collection. If that count came from the shortened sequence, a limit of one would turn a grid into an expanded table. Take three records of a non-collection type with some child property set on the first. Under the present lines the count is 3 and the grid is used. With a limit of one, the shortened count would be 1 and the layout would flip, whereas allRecords.Count() is still 3 and the grid stays, with one row. A limit should reduce the amount of data, not change the form of the table.

For the caption, the grid passes column.DisplayName through FormatValue with no property context, and the expanded view hands the same name to AddHeader directly. I put the wording in one helper that both use, so they cannot drift apart, and each keeps its own way of emitting the text. With a display name of Members, a collection type, 25 records and a limit of 10, the present code gives the caption Members over 25 rows; the new code gives Members (first 10 of 25) over 10 rows. With 10 records and the same limit nothing is omitted, so the caption stays Members.

I considered a closing row that says how many records are missing. In a grid that row would hold one cell under the first column, where it could be mistaken for a value. The caption is read first and belongs to the whole table, so it is the better place.

A limit of zero or less has no useful meaning: it would leave a caption with nothing beneath it, or probably no table at all. I reject it in the constructor with the same EnsureArg library that already guards htmlFormatter, so the mistake surfaces where it is made. The cost of the feature is one more pass over the full sequence to count it for the caption, and only when a limit is set. The present layout condition already counts the sequence, so this is no new kind of demand on callers.

Tests should pin down that no limit gives the same markup as before, that a limit equal to the record count leaves the caption plain, and that one record beyond it brings in both numbers. They should cover the caption in both layouts, the three-record case with a limit of one staying a grid, a column vanishing when only an omitted record sets it, a null collection together with a limit, and the rejection of zero.

@@ -3,7 +3,9 @@
  * layouts. A grid with one column per child property and one row per record is used when at least
  * one child property is set on some record and there are several records or the column type is a
  * collection. Otherwise each record's whole value is formatted through the column type under a
- * single header. The markup is built on the first ToString call and cached in content.
+ * single header. An optional limit restricts rendering to the first records; the caption then says
+ * how many are shown and how many there are in all, provided that some were left out.
+ * The markup is built on the first ToString call and cached in content.
  */
 using Microsoft.OData.Edm;
 using Cyverex.ServiceManager.Reporting.Html;
@@ -18,18 +20,42 @@
     private readonly IHtmlFormatter htmlFormatter;
     private readonly IAnnotationLookup annotationLookup;
     private readonly ISchema schema;
+    /// <summary>
+    /// The records to render, already cut down to maxRecords when a limit is set.
+    /// </summary>
     private readonly IEnumerable<GraphObject> collection;
+    /// <summary>
+    /// Every record passed in, regardless of the limit.
+    /// </summary>
+    private readonly IEnumerable<GraphObject> allRecords;
+    /// <summary>
+    /// Largest number of records to render; null renders all of them.
+    /// </summary>
+    private readonly int? maxRecords;
     /// <summary>
     /// Cached markup; it stays empty until ToString builds it.
     /// </summary>
     private HtmlPart content = new HtmlPart();
 
-    public DetailsTable(HtmlProperty column, IEnumerable<GraphObject> collection, IHtmlFormatter htmlFormatter, ISchema schema, IAnnotationLookup annotationLookup)
+    public DetailsTable(
+        HtmlProperty column,
+        IEnumerable<GraphObject> collection,
+        IHtmlFormatter htmlFormatter,
+        ISchema schema,
+        IAnnotationLookup annotationLookup,
+        int? maxRecords = null)
     {
         EnsureThat.EnsureArg.IsNotNull(htmlFormatter, nameof(htmlFormatter));
+        if (maxRecords.HasValue)
+        {
+            EnsureThat.EnsureArg.IsGt(maxRecords.Value, 0, nameof(maxRecords));
+        }
+
         this.htmlFormatter = htmlFormatter;
         this.annotationLookup = annotationLookup;
-        this.collection = collection;
+        this.maxRecords = maxRecords;
+        this.allRecords = collection;
+        this.collection = maxRecords.HasValue ? collection?.Take(maxRecords.Value) : collection;
         this.column = column;
         this.schema = schema;
     }
@@ -57,12 +83,14 @@
         }
 
         var isArray = column.Type?.TypeKind == EdmTypeKind.Collection;
-        // remove properties that aren't set
+        // remove properties that aren't set on any of the records shown
         propsToReport = propsToReport.Where(p => collection.Any(g => g.IsValueSet(p.Name)));
 
         // Example: a single record of a non-collection type gets the expanded view even when its
         // properties are set, while two records, or one record of a collection type, get the grid.
-        if (!propsToReport.Any() || (collection.Count() == 1 && !isArray))
+        // All records are counted here, so that a limit of one does not turn a grid into the
+        // expanded view.
+        if (!propsToReport.Any() || (allRecords.Count() == 1 && !isArray))
         {
             content = CreateExpandedTable();
         }
@@ -74,12 +102,29 @@
         return content;
     }
 
+    /// <summary>
+    /// Returns the display name of the column, followed by the shown and total record counts when
+    /// the limit leaves records out.
+    /// </summary>
+    private string CreateCaption()
+    {
+        if (!maxRecords.HasValue)
+        {
+            return column.DisplayName;
+        }
+
+        var total = allRecords.Count();
+        return total > maxRecords.Value
+            ? $"{column.DisplayName} (first {maxRecords.Value} of {total})"
+            : column.DisplayName;
+    }
+
     private HtmlPart CreateGenericTable(IEnumerable<HtmlProperty> propsToReport)
     {
         var result = new HtmlPart();
 
         // The caption is formatted with no property context.
-        var colHeader = htmlFormatter.FormatValue(column.DisplayName, null);
+        var colHeader = htmlFormatter.FormatValue(CreateCaption(), null);
 
         result
            .BeginTable("nested")
@@ -124,7 +169,7 @@
         result
            .BeginTable("nested")
            .BeginRow()
-           .AddHeader(column.DisplayName, css: htmlFormatter.GetStyleClass("nested", column.Class))
+           .AddHeader(CreateCaption(), css: htmlFormatter.GetStyleClass("nested", column.Class))
            .CloseRow();
 
         var valueStr = string.Empty;
